When a channel of the DC2511 did not measure Rac, Rdc or the cell voltage, the result carries the magic number 909090 in that field. Only a comment explains this. Every caller that cares has to repeat the literal and compare against it, and one that forgets treats 909090 as a real reading. Let callers ask a channel result directly, for each of the three values, whether it was measured, and give the marker one public definition. A NaN in a value should also count as not measured. Stored values, parsing, validity and the text form must stay as they are.

The class summary says that 909090 marks a value that was not measured, and the constructor writes that literal into ValueRac, ValueRdc and ValueVoltage. That is all the support the type gives. The three properties are plain floats, so a reader of ValueRac gets either a reading or the marker and has to know the difference beforehand.

Callers already pay for this. The Excel export, the report and the tolerance test each compare with their own copy of 909090f, while the limit check compares ValueRac with a maximum and ValueRdc and ValueVoltage with minimums. Against such limits the marker behaves unevenly: 909090 probably exceeds any sensible Rac maximum, but it never falls below a sensible Rdc minimum, so a missing Rdc can pass quietly. Knowing which values are real belongs to the channel result, not to each consumer.

I want two things: a public constant NotMeasured for the marker, and three read-only properties, IsRacMeasured, IsRdcMeasured and IsVoltageMeasured. The constant sits next to FieldCount, the other fact about the reply format that outside code needs, and the constructor uses it instead of three literals. It keeps the value 909090f and the type float, so existing comparisons with 909090f give the same answer as before, and consumers can move over one at a time.

The tempting alternative is to turn the values into nullable floats, or to store NaN instead of 909090. Either would be cleaner in isolation, but ValueRac and its siblings are read as plain floats and compared with the literal, so that would break those comparisons or silently change their result. Another option is one flag for the whole channel. That is too coarse, because a channel can have a good voltage and no Rac, and the export needs to decide per value.

I also considered tying the answer to IsValid, and decided against it. IsValid tells whether the channel fields were read, which is a different question: a reply that honestly reports 909090 for one field is still a valid reply. The value properties have public setters too, while IsValid has a protected one, so an object filled by assignment would claim that nothing was measured even with good numbers in it. The new properties therefore look only at the current value, and the comment on SetValues says that the marker is an acceptable field.

For the channel text "17,0,909090,2.5,3.702", ValueRac is 909090, ValueRdc is 2.5 and ValueVoltage is 3.702. Today a caller learns that Rac is missing only by writing ValueRac == 909090f. With the new properties IsRacMeasured is false while IsRdcMeasured and IsVoltageMeasured are true, and the three floats are unchanged. A freshly constructed object holds the marker in all three values, so all three properties are false. In both cases nothing about the numbers themselves differs from now.

NaN needs a decision. Since the setters accept any float, NaN can end up in a value, and the export already uses float.NaN for a missing Rdc. A bare inequality with the marker would be true for NaN and call it measured, which is wrong. The shared helper IsMeasured therefore rejects NaN as well as the marker. Zero stays a measured value, because 0 is a legitimate number and not a sign of absence. The exact float comparison is safe here: 909090 is a whole number well inside the range that float represents exactly.

ErrorCode stays out of the answer. A nonzero code may well come together with missing values, but the tolerance test looks at the error code and at the voltage marker as separate conditions, so merging them would hide information. The comments on the three value properties point to the constant, and the class summary names it too, so somebody reading either place finds the rule. One thing still has to be checked: if results are ever written out by something that picks up read-only properties by reflection, the three new ones would appear there.

A test should pin down the fresh object with all three properties false, a reply with the marker in each position in turn where only the matching property is false and IsValid is true, and a full reply such as "17,0,1.25,2.5,3.702" with all three true. Beyond that it should assign NaN and 0 to one value and expect false and true. A last check that NotMeasured equals 909090f guards the consumers that still use the literal.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Result of one measuring channel in the WERT? 10 reply: "livecounter,errorcode,rac,rdc,ucell",
-    /// e.g. "17,0,1.25,2.5,3.702". A value of 909090 marks a value that was not measured.
+    /// e.g. "17,0,1.25,2.5,3.702". A value of 909090 (NotMeasured) marks a value that was not
+    /// measured; IsRacMeasured, IsRdcMeasured and IsVoltageMeasured tell this for each value.
     /// </summary>
     public class DC2511WERT
     {
@@ -13,11 +14,16 @@
         /// </summary>
         public const int FieldCount = 5;
 
+        /// <summary>
+        /// Marker the device sends in place of a value that was not measured.
+        /// </summary>
+        public const float NotMeasured = 909090f;
+
         public DC2511WERT()
         {
-            ValueRac = 909090f;
-            ValueRdc = 909090f;
-            ValueVoltage = 909090f;
+            ValueRac = NotMeasured;
+            ValueRdc = NotMeasured;
+            ValueVoltage = NotMeasured;
         }
 
         /// <summary>
@@ -30,15 +36,42 @@
         /// </summary>
         public uint ErrorCode { get; set; }
 
+        /// <summary>
+        /// Rac of the channel, NotMeasured if there is none.
+        /// </summary>
         public float ValueRac { get; set; }
+
+        /// <summary>
+        /// Rdc of the channel, NotMeasured if there is none.
+        /// </summary>
         public float ValueRdc { get; set; }
+
+        /// <summary>
+        /// Cell voltage of the channel, NotMeasured if there is none.
+        /// </summary>
         public float ValueVoltage { get; set; }
+
+        /// <summary>
+        /// True if ValueRac holds a measured value. Does not depend on IsValid or ErrorCode.
+        /// </summary>
+        public bool IsRacMeasured { get { return IsMeasured(ValueRac); } }
+
+        /// <summary>
+        /// True if ValueRdc holds a measured value. Does not depend on IsValid or ErrorCode.
+        /// </summary>
+        public bool IsRdcMeasured { get { return IsMeasured(ValueRdc); } }
+
+        /// <summary>
+        /// True if ValueVoltage holds a measured value. Does not depend on IsValid or ErrorCode.
+        /// </summary>
+        public bool IsVoltageMeasured { get { return IsMeasured(ValueVoltage); } }
 
         public bool IsValid { get; protected set; }
 
         /// <summary>
         /// Reads the five channel fields starting at index start. Returns false, leaving IsValid
-        /// false, when a field is missing or does not parse.
+        /// false, when a field is missing or does not parse. A value sent as NotMeasured is an
+        /// acceptable field and does not make the channel invalid.
         /// </summary>
         public bool SetValues(string[] values, int start)
         {
@@ -67,6 +100,14 @@
             return true;
         }
 
+        /// <summary>
+        /// NaN counts as not measured, the same as the marker of the device.
+        /// </summary>
+        private static bool IsMeasured(float value)
+        {
+            return !float.IsNaN(value) && value != NotMeasured;
+        }
+
         public override string ToString()
         {
             return string.Format("{0},{1},{2},{3},{4}", LiveCounter.ToString(NumberFormatInfo.InvariantInfo),
